The sale return test sets a 263 return off against one of customer P's two open bills, but it cannot tell whether the set-off stayed on that bill. The second bill is for 525, exactly what the first still owes after the return, so a balance taken from the wrong bill looks right. The second bill's stored figures are never read after the save either. Make the test fail if the return touches the other bill or writes the wrong bill's balance, and have it confirm that a refused save leaves both bills' figures alone.

The scenario has two open bills of customer P so that the set-off has to choose between them. The first is for 788 and the second for 525, and the return of 263 is entered against the first. After the save, the test reads ReturnAmt from SaleMst and BalAmt from AdjBillMst for the first bill only, and expects 263 and 525.

The amounts defeat the purpose. 788 less 263 is 525, which is also the whole amount of the second bill. If the save wrote the second bill's balance into the first bill's row, the BalAmt check would still read 525 and pass. So the number that should prove the subtraction happened also fits a mix-up between the two rows. That is a fault in the test data, and another assertion on the first bill would not cure it.

The second gap is that nothing in those checks looks at the second bill once the return is stored. Suppose the save took 263 off every listed bill. The first bill would hold 263 returned and 525 to receive, as expected, and the second would drop from 525 to 262 without either query noticing. With the second bill at 630 and both bills read, the expected values are 263, 525, 0 and 630. The same faulty save would give 367 in the last place, and the test fails. The mix-up case would give 630 in the second place where 525 is expected, and fails too.

I change the second bill's amount rather than the first bill's or the return's. The 788 follows from the first bill's GST figures and the 263 is typed into the set-off grid, so moving either would ripple through checks that have nothing to do with this. The second bill carries only NetAmt and FinalAmt in its header, plus the amount passed to AddToAdjBillMst, and its one echo in the lines I touch is the grid listing, which becomes "2 630 630". 630 differs from 788, 525 and 263, so each figure points to one source.

To read the bills I use one local function that returns, for the first bill and then the second, what has been returned and what is still to receive. It runs the same two queries the test already uses. I return the raw column values and compare them with doubles, because the present assertions compare with 263.0 and 525.0 and turning everything into text would quietly loosen them. The two existing single-bill assertions are then covered by the first half of the combined one, so they can give way to it.

The refused saves deserve the same reading. When the difference is 263, the test checks only the message "Difference amount must be zero", and a save that touched the bills before refusing would get through that point. Expecting 0, 788, 0 and 630 there catches it. The refusal for the cancelled e-invoice has the same hole: there the form has gone through Edit, so a save that backs out the old set-off before its check would leave the first bill at 788 again. Expecting 263, 525, 0 and 630 after that message pins it down.

One assumption has to be checked when this runs: that AddToAdjBillMst stores the full amount in BalAmt from the start. The grid lists 788 and 630 as balances before anything is set off, so it probably does, but the grid may compute that figure itself. If the stored value turns out to differ, the first of the new readings will say so at once, before the return is saved.

I leave the AdjBills expectation, whatever it implies about listed bills, outside this change; the amounts decide whether a bill was really set off. The class summary should also say that the other open bill stays as it was, since that is now part of what the test promises. No program code changes, and every figure already expected for the first bill and the return itself keeps its value.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Job R2 through the Sale Return the menu opens: a return against the sale bill of job B1,
-    /// from that bill, set off against it, saved and posted; then the e-invoice rules.
+    /// from that bill, set off against it, saved and posted, with the customer's other open bill
+    /// left as it was; then the e-invoice rules.
     /// </summary>
     public class SaleReturnTests : IClassFixture<StartedDatabases>
     {
@@ -33,10 +34,19 @@
                 SGstPer = 2.5, SGstAmt = 18.75, CGstPer = 2.5, CGstAmt = 18.75, GAmt = 787.5 });
             new SaleMstService().Create(bill);
             BaseClass.AddToAdjBillMst(bill.SaleId, "SALE", "SALE", "RCPT", 1, "", new DateTime(2024, 4, 30), 5, 2, 788, "", "P", "TAX INVOICE", "", "Transaction.frmSaleMst", "", 1);
-            // A second open bill of P, 525.
-            SaleMst second = new SaleMst { Entry = "SALE", Code = "SALE", InvNo = 2, InvChr = "", InvDt = new DateTime(2024, 5, 2), AccId = 5, BookId = 2, Mode = "Credit", Status = "P", NetAmt = 525, FinalAmt = 525, ReturnAmt = 0 };
+            // A second open bill of P, 630: not the 525 the first still owes after the return, so
+            // that the balance of one cannot pass for the other's.
+            SaleMst second = new SaleMst { Entry = "SALE", Code = "SALE", InvNo = 2, InvChr = "", InvDt = new DateTime(2024, 5, 2), AccId = 5, BookId = 2, Mode = "Credit", Status = "P", NetAmt = 630, FinalAmt = 630, ReturnAmt = 0 };
             new SaleMstService().Create(second);
-            BaseClass.AddToAdjBillMst(second.SaleId, "SALE", "SALE", "RCPT", 2, "", new DateTime(2024, 5, 2), 5, 2, 525, "", "P", "TAX INVOICE", "", "Transaction.frmSaleMst", "", 1);
+            BaseClass.AddToAdjBillMst(second.SaleId, "SALE", "SALE", "RCPT", 2, "", new DateTime(2024, 5, 2), 5, 2, 630, "", "P", "TAX INVOICE", "", "Transaction.frmSaleMst", "", 1);
+            // What is stored of the first bill, then of the second: returned, still to receive.
+            Func<object[]> returnedAndOwed = () => new[] { bill, second }
+                .SelectMany(sale => new object[]
+                {
+                    Sql("SELECT ReturnAmt FROM SaleMst WHERE SaleId = @Id", "@Id", sale.SaleId).Rows[0]["ReturnAmt"],
+                    Sql("SELECT BalAmt FROM AdjBillMst WHERE RecordId = @Id AND Entry = 'SALE'", "@Id", sale.SaleId).Rows[0]["BalAmt"]
+                })
+                .ToArray();
 
             using (User user = new User())
             using (App.frmMain main = new App.frmMain(GlobalVars.gcCompName))
@@ -72,11 +82,13 @@
                 // off yet leaves a difference, and Save refuses it.
                 ((Button)field("btnAdjust")).PerformClick();
                 Pump();
-                Assert.Equal(new[] { "1 788 788", "2 525 525" }, bills.Rows.Cast<DataGridViewRow>()
+                Assert.Equal(new[] { "1 788 788", "2 630 630" }, bills.Rows.Cast<DataGridViewRow>()
                     .Select(row => string.Join(" ", new[] { "ColInvNo", "ColNetAmt", "ColBalAmt" }.Select(c => Convert.ToString(row.Cells[c].Value)))));
                 Assert.Equal("263.00", field("TextDiffAmt").Text);
                 click("btnSave");
                 Assert.Equal("Difference amount must be zero \nSaving not possible", user.Messages.Last());
+                // The refused save has set nothing off: both bills are still owed whole.
+                Assert.Equal(new object[] { 0.0, 788.0, 0.0, 630.0 }, returnedAndOwed());
 
                 EnterCell(bills, "ColAdjAmt", "263", "ColInvNo");
                 Assert.Equal("0.00", field("TextDiffAmt").Text);
@@ -89,9 +101,9 @@
                 int id = (int)saved["SaleRtnId"];
                 Assert.Equal(new[] { "1|10|500|0.5|250|262.5" }, Sql("SELECT ItemId, Qty, Weight, Rate, Amt, GAmt FROM SaleRtnDet WHERE SaleRtnId = @Id", "@Id", id)
                     .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
-                // The bill: 263 returned, 525 still to receive.
-                Assert.Equal(263.0, Sql("SELECT ReturnAmt FROM SaleMst WHERE SaleId = @Id", "@Id", bill.SaleId).Rows[0]["ReturnAmt"]);
-                Assert.Equal(525.0, Sql("SELECT BalAmt FROM AdjBillMst WHERE RecordId = @Id AND Entry = 'SALE'", "@Id", bill.SaleId).Rows[0]["BalAmt"]);
+                // The bill: 263 returned, 525 still to receive. The second bill, listed but not set
+                // off, has nothing returned and its whole 630 still to receive.
+                Assert.Equal(new object[] { 263.0, 525.0, 0.0, 630.0 }, returnedAndOwed());
                 // The return: return book debited, customer credited; recorded as a payment.
                 Assert.Equal(new[] { "4|5|263" }, Sql("SELECT DrAcId, CrAcId, Amount FROM JournalMst WHERE RecordId = @Id AND Entry = 'SRTN'", "@Id", id)
                     .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
@@ -111,6 +123,8 @@
                 Assert.Equal("Already generated eInvoice for Bill Number : 1\nDo you want to continue ?", user.Messages.Last());
                 click("btnSave");
                 Assert.Equal("EInvoice No 1 is already generated.\nSaving Not possible", user.Messages.Last());
+                // Refused, it neither takes the first set-off back nor makes it twice.
+                Assert.Equal(new object[] { 263.0, 525.0, 0.0, 630.0 }, returnedAndOwed());
                 form.Close();
             }
         }
